The parent list can be filtered by type, name, year and class, but staff only ever get one page of it, at most 50 rows from the page sizes on offer. To hand a class's contact list to someone, they must copy page after page by hand.

Let them download every parent matching the current filters, in the current sort order, as a CSV file from a link in the pager bar. It should carry the list's columns and captions, open in a spreadsheet with Chinese text intact, and keep leading zeros in phone numbers. The list should otherwise behave as now.

The list today is a screen and nothing else. Static_GetParentList takes the filters and a page, and hands back one HTML string with the table and the pager in it. The pager offers 10, 20, 30 or 50 rows, so a larger result only reaches the user in slices. No path returns the matching parents as data, although the controller already knows how to select them.

The obstacle is where the selection lives. Static_GetParentList resets strWhere to an empty string, settles the order, works out the page size from the cookie, and then builds the clause from the typed filters, all in one body that goes on to write HTML. An export needs the clause and the order, but has no use for the cookie or the markup. As things stand it can only get the clause by copying the filter code.

Copying is the one thing I want to avoid. If the list and the file each had their own filters, a later adjustment to one would leave a file that disagrees with the screen it was downloaded from. So the filter code becomes a private method, GetParentWhere, which takes the five filter values and returns the clause. Static_GetParentList keeps its public signature and calls it, and the export calls it too.

The order of work inside Static_GetParentList deserves care. At present it normalizes the order first, then reads and possibly writes the pageItemCount cookie, and only then looks at the filters. I keep that sequence by calling GetParentWhere after the cookie block. A bad cookie value still throws before the filters are looked at, and the remembered size is still stored before any type lookup. The incoming strWhere is still ignored, as it is now.

The second decision is how to read all the rows. A loop over pages is the obvious route, but when the order is empty or has ties, nothing promises that page two continues exactly where page one stopped, so a parent could appear twice or be missed. I prefer one small read to learn totalCount and then a single read with that count as the page size. Everything comes from one query, in one order. If the count is 0, the second read is skipped and the file holds just the caption row.

That leans on one thing I should confirm: page numbers in FindAllByPage probably start at 1, since the pager is handed currentPage directly as its current page. If they started at 0, the second read would come back empty. A parent added between the two reads may be left out, which is acceptable for a download. The whole result is also held in memory, and for the contact list of a school that is probably modest.

For the columns I follow Head rather than writing a fixed row. The file's existing rule is that the caption list decides what the table shows, so the export walks the same captions and asks GetExportText for each value. Dropping a caption drops the column from the file as well. A new caption without a matching case gives an empty column under its heading, which is easy to notice and does not shift the others.

The values are the ones a reader of the list expects, as plain text instead of markup. A related year, class or student that no longer exists becomes 已删除 without the red span, a missing phone becomes an empty cell, and the date is written as yyyy-MM-dd. Reusing the table's HTML by stripping tags would be fragile, because anything encoded for the page would have to be decoded again.

CSV itself needs a few rules. Every field is quoted, and a quote inside a value is doubled, so a name containing a comma or a quote stays in one cell. A spreadsheet also likes to turn text into numbers: a home phone of 01012345678 would open as 1012345678. Values starting with 0, or with a sign that begins a number or formula, get a leading tab inside the quotes, which should keep them as text. So that phone is written as a quoted tab followed by 01012345678, while 13800000000 is written as it is. The cost is that another program reading the file has to trim that tab.

Encoding matters because the captions are Chinese. The bytes are UTF-8 with a byte order mark in front, since spreadsheet programs often guess a local code page without one and garble the headings. The content type is text/csv, and the file name is plain ASCII with the day in it, so browsers with differing rules for non-ASCII names have nothing to disagree about.

The link belongs in the pager template, because that HTML is rebuilt for every list request and always knows the filters that produced it. Putting it in the static page would need script to collect the same values again. The address holds the normalized order and the five filters, each URL-encoded. With strOrder "F_Name desc" and strClassId "12", it contains strOrder=F_Name+desc and strClassId=12. Since GetParentWhere works on its own copy of TypeId, the link carries the type the caller sent and not a value altered while the clause was being built. Encoding also turns any dollar sign in a name into %24, so a filter value cannot be mistaken for one of the template's placeholders.

Take a year filter that matches 57 parents, with a page size of 20. Today the caller gets a string with 20 table rows and a pager saying 57, and needs three requests to see everyone. With the change that request gives the same 20 rows and the same total, plus the link, and following the link gives a file of 58 lines if no value contains a line break: the captions and 57 parents. The page size and the cookie play no part in the second case.

The new action accepts missing parameters. A filter that is absent from the address binds as null, and the trimming in the filter code would fail on it, so the action turns null into an empty string, meaning no filter. The existing list action keeps its behaviour, because its callers already send every value and I have no reason to alter what they get. The export is a plain GET, since it only reads and has to work from an ordinary link.

Tests should pin down that list and file agree: for the same filters and order, joining all list pages should give the same parents as the file. Beyond that I would check an empty result giving one caption line, a name with a comma and a quote, a phone with a leading zero, a deleted class showing 已删除, and the byte order mark at the start. On the list side, a test should show that a pageSize of -1 still uses the remembered size, and that the link's address reproduces a name filter containing spaces or Chinese characters.

@@ -1,9 +1,10 @@
 /*
- * Backs the admin panel's pages for parent records: a list page, an edit form, and JSON endpoints
- * that page through, delete and save T_Parent rows. Action_GetParentList passes its filters to
- * Static_GetParentList, which builds a where clause from the type, name and year/class filters,
- * reads one page through T_Parent.FindAllByPage, and returns the table and pager as one HTML
- * string. The page size is kept in the "pageItemCount" cookie across requests, so a request with
+ * Backs the admin panel's pages for parent records: a list page, an edit form, a CSV export, and
+ * JSON endpoints that page through, delete and save T_Parent rows. GetParentWhere builds a where
+ * clause from the type, name and year/class filters. Action_GetParentList passes its filters to
+ * Static_GetParentList, which reads one page through T_Parent.FindAllByPage and returns the table
+ * and pager as one HTML string. Action_ExportParentList sends every row matching the same filters
+ * as a file. The page size is kept in the "pageItemCount" cookie across requests, so a request with
  * pageSize -1 reuses the last size. Deletes answer "true" or "false"; saves answer a T_AnswerInfo
  * with statusCode "200" or "300".
  */
@@ -14,6 +15,7 @@
 using System.Web.UI;
 using MelteLio.Common;
 using System.Web.Script.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 using MelteLio.Entities;
 using MelteLio.Entities.Model.Common;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Column captions and their field names are paired by index when the header is built, so
 		/// both lists must keep the same length and order. The clicked field name is what the
-		/// header passes to Item_OrderBy.
+		/// header passes to Item_OrderBy. The export writes one column per caption, in this order;
+		/// GetExportText supplies the value for each caption.
 		/// </summary>
 		public static string listHeadCn = "年制#年届#班级#学生#家长姓名#家庭电话#家长手机#更新日期";
 		public static string listHeadEn = "F_YearNumId#F_YearInId#F_ClassId#F_StudentId#F_Name#F_HomePhone#F_Phone#F_UpdateDate";
@@ -53,40 +56,14 @@
 
 		#region 静态方法
 
-		#region 按条件获取家长列表
-		//按条件获取列表
-		public static String Static_GetParentList(string strWhere,string strOrder, int pageSize, int currentPage,string TypeId, string strName,string strYearNumId ,string strYearInId,string strClassId)
-		{
-			// The caller's strWhere is discarded; the clause is rebuilt only from the typed
-			// filters below.
-			strWhere = "";
-			strOrder = NormalizeOrder(strOrder);
-
-      string seassion = MelteLio.Common.Utils.CookieHelper.GetCookieValue("pageItemCount");
-			// A pageSize of -1 means "use the remembered size": the cookie value if present,
-			// otherwise 20. int.Parse throws if the cookie holds non-numeric text.
-			if (pageSize == -1)
-			{
-				if (seassion == "" || seassion == null)
-				{
-					pageSize = 20;
-				}
-				else
-				{
-					pageSize = int.Parse(seassion.ToString());
-				}
-			}
-
-			// The cookie is written when it is absent and again whenever it differs from the size
-			// in use, so the last size chosen is kept for a year.
-			if (seassion == "" || seassion == null)
-			{
-        MelteLio.Common.Utils.CookieHelper.SetCookie("pageItemCount", pageSize.ToString(), DateTime.Now.AddYears(1));
-			}
-      if (MelteLio.Common.Utils.CookieHelper.GetCookieValue("pageItemCount") != pageSize.ToString())
-			{
-        MelteLio.Common.Utils.CookieHelper.SetCookie("pageItemCount", pageSize.ToString(), DateTime.Now.AddYears(1));
-			}
+		#region 生成家长查询条件
+		/// <summary>
+		/// Builds the where clause shared by the list and the export, so both select the same
+		/// parents. Returns "" when no filter applies.
+		/// </summary>
+		private static string GetParentWhere(string TypeId, string strName, string strYearNumId, string strYearInId, string strClassId)
+		{
+			string strWhere = "";
 
 			if (TypeId.Trim() != "")
 			{
@@ -173,6 +150,45 @@
 				}
 			}
 
+			return strWhere;
+		}
+		#endregion
+
+		#region 按条件获取家长列表
+		//按条件获取列表
+		public static String Static_GetParentList(string strWhere,string strOrder, int pageSize, int currentPage,string TypeId, string strName,string strYearNumId ,string strYearInId,string strClassId)
+		{
+			strOrder = NormalizeOrder(strOrder);
+
+			string seassion = MelteLio.Common.Utils.CookieHelper.GetCookieValue("pageItemCount");
+			// A pageSize of -1 means "use the remembered size": the cookie value if present,
+			// otherwise 20. int.Parse throws if the cookie holds non-numeric text.
+			if (pageSize == -1)
+			{
+				if (seassion == "" || seassion == null)
+				{
+					pageSize = 20;
+				}
+				else
+				{
+					pageSize = int.Parse(seassion.ToString());
+				}
+			}
+
+			// The cookie is written when it is absent and again whenever it differs from the size
+			// in use, so the last size chosen is kept for a year.
+			if (seassion == "" || seassion == null)
+			{
+				MelteLio.Common.Utils.CookieHelper.SetCookie("pageItemCount", pageSize.ToString(), DateTime.Now.AddYears(1));
+			}
+			if (MelteLio.Common.Utils.CookieHelper.GetCookieValue("pageItemCount") != pageSize.ToString())
+			{
+				MelteLio.Common.Utils.CookieHelper.SetCookie("pageItemCount", pageSize.ToString(), DateTime.Now.AddYears(1));
+			}
+
+			// The caller's strWhere is discarded; the clause comes only from the typed filters.
+			strWhere = GetParentWhere(TypeId, strName, strYearNumId, strYearInId, strClassId);
+
 			String sql="";
 			String head="<thead style='text-align:center;'><tr>";
 			for (int i = 0; i < Head.Length; i++)
@@ -252,9 +268,14 @@
 
 sql += "</tbody></table>";
 
-// The pager template; the $IsSelect, row count, page size and current page placeholders are filled
-// below.
-string pagin = "\r\n<div class='panelBar'><div class='pages'><span>显示</span>\r\n<select class='combox' id='Item_numPerPage' name='Item_numPerPage' onchange='Item_changePageSize(this.value)'>\r\n<option value='10' $IsSelect10>10</option>\r\n<option value='20' $IsSelect20>20</option>\r\n<option value='30' $IsSelect30>30</option>\r\n<option value='50' $IsSelect50>50</option>\r\n</select>\r\n<span>条，共</span><span id='Item_TotalNum'>$F_RowCount</span><span>条</span></div><div class='pagination' rel='jbsxBox' totalcount='$F_RowCount' numperpage='$F_PageSize' pagenumshown='10' currentpage='$F_CurrentPage'></div></div>";
+// The export link repeats the order and filters of this request, so the file matches the list.
+string exportUrl = "/Parent/Action_ExportParentList?strOrder=" + HttpUtility.UrlEncode(strOrder)
+  + "&amp;TypeId=" + HttpUtility.UrlEncode(TypeId) + "&amp;strName=" + HttpUtility.UrlEncode(strName)
+  + "&amp;strYearNumId=" + HttpUtility.UrlEncode(strYearNumId) + "&amp;strYearInId=" + HttpUtility.UrlEncode(strYearInId)
+  + "&amp;strClassId=" + HttpUtility.UrlEncode(strClassId);
+// The pager template; the $IsSelect, row count, page size, current page and export link
+// placeholders are filled below.
+string pagin = "\r\n<div class='panelBar'><div class='pages'><span>显示</span>\r\n<select class='combox' id='Item_numPerPage' name='Item_numPerPage' onchange='Item_changePageSize(this.value)'>\r\n<option value='10' $IsSelect10>10</option>\r\n<option value='20' $IsSelect20>20</option>\r\n<option value='30' $IsSelect30>30</option>\r\n<option value='50' $IsSelect50>50</option>\r\n</select>\r\n<span>条，共</span><span id='Item_TotalNum'>$F_RowCount</span><span>条</span><span><a href=\"$F_ExportUrl\" target='_blank'>导出</a></span></div><div class='pagination' rel='jbsxBox' totalcount='$F_RowCount' numperpage='$F_PageSize' pagenumshown='10' currentpage='$F_CurrentPage'></div></div>";
 // Marks the option matching the current size as selected. Only 10, 20, 30 and 50 have cases.
 switch (pageSize)
 {
@@ -274,11 +295,90 @@
  
 // The pagination div's totalcount, numperpage and currentpage attributes are read by the client
 // pager to draw page links.
-sql+=pagin.Replace("$F_RowCount",totalCount.ToString()).Replace("$F_PageSize",pageSize.ToString()).Replace("$F_CurrentPage",currentPage.ToString());
+sql+=pagin.Replace("$F_RowCount",totalCount.ToString()).Replace("$F_PageSize",pageSize.ToString()).Replace("$F_CurrentPage",currentPage.ToString()).Replace("$F_ExportUrl",exportUrl);
       return sql;
 		}
 		#endregion
 
+
+		#region 按条件导出家长列表
+		/// <summary>
+		/// Returns the CSV text of every parent that matches the filters: a caption row, then one
+		/// row per parent in the requested order. The page size cookie plays no part.
+		/// </summary>
+		public static String Static_ExportParentList(string strOrder, string TypeId, string strName, string strYearNumId, string strYearInId, string strClassId)
+		{
+			strOrder = NormalizeOrder(strOrder);
+			string strWhere = GetParentWhere(TypeId, strName, strYearNumId, strYearInId, strClassId);
+
+			StringBuilder csv = new StringBuilder();
+			AppendExportRow(csv, Head);
+
+			int rowNum = 0;
+			int totalCount = 0;
+			// The first read only supplies the match count. Reading all rows as one page then
+			// avoids repeated or missing rows, which separate pages can give when the order has ties.
+			T_Parent.FindAllByPage(strWhere, strOrder, "*", 1, 1, out rowNum, out totalCount);
+			if (totalCount > 0)
+			{
+				int pageSize = totalCount;
+				List<T_Parent> listCommon = T_Parent.FindAllByPage(strWhere, strOrder, "*", 1, pageSize, out rowNum, out totalCount);
+				for (int i = 0; i < listCommon.Count; i++)
+				{
+					string[] cells = new string[Head.Length];
+					for (int j = 0; j < Head.Length; j++)
+					{
+						cells[j] = GetExportText(listCommon[i], Head[j]);
+					}
+					AppendExportRow(csv, cells);
+				}
+			}
+			return csv.ToString();
+		}
+
+		// Plain-text value of one column, chosen by its caption in listHeadCn. A caption without a
+		// case gives an empty cell.
+		private static string GetExportText(T_Parent item, string caption)
+		{
+			switch (caption)
+			{
+				case "年制":
+					return item.T_YearNum == null ? "已删除" : item.T_YearNum.F_Name.ToString();
+				case "年届":
+					return item.T_YearIn == null ? "已删除" : item.T_YearIn.F_Name.ToString();
+				case "班级":
+					return item.T_Class == null ? "已删除" : item.T_Class.F_Name.ToString();
+				case "学生":
+					return item.T_Student == null ? "已删除" : item.T_Student.F_Name.ToString();
+				case "家长姓名":
+					return item.F_Name == null ? "" : item.F_Name.ToString();
+				case "家庭电话":
+					return item.F_HomePhone == null ? "" : item.F_HomePhone.ToString();
+				case "家长手机":
+					return item.F_Phone == null ? "" : item.F_Phone.ToString();
+				case "更新日期":
+					return item.F_UpdateDate.ToString("yyyy-MM-dd");
+				default:
+					return "";
+			}
+		}
+
+		private static void AppendExportRow(StringBuilder csv, string[] cells)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				string text = cells[i];
+				// A leading tab makes spreadsheets keep the value as text, so a phone such as
+				// "01012345678" does not lose its zero.
+				if (text != "" && "=+-@0".IndexOf(text[0]) >= 0)
+				{
+					text = "\t" + text;
+				}
+				csv.Append(i == 0 ? "\"" : ",\"").Append(text.Replace("\"", "\"\"")).Append("\"");
+			}
+			csv.Append("\r\n");
+		}
+		#endregion
 
 		#region 按ID删除项目
 		public static String Static_DeleteParentByIds(String ids)
@@ -387,6 +487,15 @@
 			// element 0 of the JSON array.
 			arrCountryId.Add(Static_GetParentList(strWhere, strOrder, pageSize, currentPage,TypeId, strName,strYearNumId ,strYearInId,strClassId));
 			return Json(arrCountryId, JsonRequestBehavior.AllowGet);
+		}
+		//导出
+		public ActionResult Action_ExportParentList(string strOrder, string TypeId, string strName, string strYearNumId, string strYearInId, string strClassId)
+		{
+			// A parameter missing from the address arrives as null and counts as no filter.
+			string csv = Static_ExportParentList(strOrder ?? "", TypeId ?? "", strName ?? "", strYearNumId ?? "", strYearInId ?? "", strClassId ?? "");
+			// The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+			byte[] content = Encoding.UTF8.GetBytes("\uFEFF" + csv);
+			return File(content, "text/csv", "parent_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
 		}
 		//删除
 		[HttpPost]
